The rule deciding whether a neighbouring cell can link to the current item is written out in full eight times in checkAround, once per direction. Each copy is a long one-line boolean that differs only in the variable names and offsets. The highlight and clear code also each carry their own copy of the texture-key naming rule. Changing the linking rule means repeating the same edit eight times, and one missed or mistyped copy would make a single direction behave differently without anyone noticing. The rule, the neighbour order and the key naming should each be defined once. Behaviour must stay exactly as it is.

Today checkAround handles the eight neighbours as eight hand-written blocks. Each block sits behind its own edge guards: c.y > 0 for the row above, c.y < heightMap - 1 for the row below, c.x > 0 for the left column and c.x < widthMap - 1 for the right. Each block reads the cell from arMap, runs it through toArray and itemConversion, and evaluates the same long condition. That condition checks an index 0 match gated by shapeOrColor 0 or 2, an index 1 match gated by 1 or 2, monkey on either side while isSpray is set, a bananabunch or spray neighbour, and a current bananabunch or spray facing anything but monkey or dynamite. A block that passes then asks checkIfInDestroyList and pushes a pair of a Vector2 and the converted neighbour.

The only differences between the eight blocks are the variable prefix (DL, DR, D, L, R, UL, UR, U) and the offsets. The condition alone is several hundred characters on one line, so a reviewer cannot easily confirm that all eight copies are identical. A change to the rule, such as a new special item, would have to be typed eight times. This duplication is the weakness I want to remove. Nothing is broken today, so the target is a form where a divergence cannot happen.

I see two ways to restructure. The smaller one keeps the eight guarded blocks and replaces each condition with a call to one predicate. That keeps the guards readable, but it still leaves eight copies of the fetch, convert, destroy-list and push sequence. The other way puts the eight offsets in a static table, ordered exactly as the pushes happen today, and walks that table in one loop with a single bounds test. I prefer the table. The order is part of the documented contract, and a table states that order in one place. The loop body then exists once, and the predicate sits in a named method whose comments can explain each clause.

Order matters because arPossibility is a shared list that other code walks by index. The current pushes go row y-1 as (x-1, x+1, x), row y as (x-1, x+1), and row y+1 as (x-1, x+1, x). The table therefore holds {-1,-1}, {1,-1}, {0,-1}, {-1,0}, {1,0}, {-1,1}, {1,1}, {0,1}, in that sequence. I update the doc comment of checkAround so it points at the table while keeping the spelled-out order.

For the bounds, I turn c into int cx and cy once and skip any offset where cx+dx or cy+dy is below 0 or above widthMap - 1 or heightMap - 1. For whole-number coordinates this is the same as the old guards. For example, c.x > 0 is equivalent to cx - 1 >= 0, and c.x < widthMap - 1 is equivalent to cx + 1 <= widthMap - 1. The callers pass positions built from integer grid indexes and from itemMatch, which is probably a grid cell as well. Reads now index arMap with cy+dy and cx+dx, which equal (int)(c.y-1) and the like for non-negative whole c. The pushed Vector2 keeps c.x + dx and c.y + dy as floats, so checkIfPossible's exact float compare sees the same values as before.

The predicate has to return the same answer as the old expression in every case. The old expression is a disjunction of seven terms, so I return true from each term in turn and keep the original evaluation order where it touches array indexes. The index 0 match comes first, then the index 1 match, then the two monkey terms written as Equals(...) && isSpray, then the bananabunch or spray neighbour. The last two terms both apply when the current item is bananabunch or spray and both require the neighbour to be neither monkey nor dynamite. I fold them into one test that returns that requirement. Every other case falls through to false.

A worked example: a current spray, a dynamite neighbour, shapeOrColor 0, no index match, isSpray false. Under the present lines every disjunct is false, so nothing is pushed. Under the new predicate, the first two checks fail, the monkey check fails, and the neighbour is not bananabunch or spray. The current item is spray, so the predicate returns true only if the neighbour is neither monkey nor dynamite, which gives false. The result matches. With a bananabunch neighbour instead, both versions pass on the neighbour clause before any shape check matters.

A second example covers order and bounds: c = (0,0) on a grid of at least 2x2. The present code skips the whole upper row because c.y is 0 and skips both left neighbours because c.x is 0. It checks (1,0), then (1,1), then (0,1), which is what the doc comment says. The new loop rejects {-1,-1}, {1,-1} and {0,-1} for cy-1 < 0 and {-1,0} for cx-1 < 0. It accepts {1,0}, rejects {-1,1}, and accepts {1,1} and {0,1}, so it checks (1,0), (1,1), (0,1) in that order. At the opposite corner the upper bounds do the same job as the old widthMap - 1 and heightMap - 1 guards.

The texture key is the second duplicate. The highlight loop builds arLoad[1]+"_"+arLoad[0]+"_light" for ordinary items and arLoad[0]+"_light" for bananabunch, dynamite and spray. clearPossibility repeats the same rule with string.Empty as the suffix. I move the rule into one static method that takes the suffix. The highlight passes "_light" and the clear passes string.Empty, so {A, B} still gives B_A_light and B_A, and spray still gives spray_light and spray. The comment in clearPossibility about appending string.Empty has to change, since the naming now lives in the shared method. I keep the existing strItemToLoad declarations and only replace how the value is computed.

Some things stay exactly as they are. checkAround still waits for the end of the frame, still clears through clearPossibility or arPossibility.Clear, and still stops early when the cell holds the int 0. Neighbours that hold 0 still go through toArray and itemConversion just as before, so whatever itemConversion does with null is unchanged. checkIfInDestroyList is still called only after the link test passes, so the number and order of its calls is unchanged. The alpha test, the yoyo message and the init message are untouched.

Names need care because the class is partial and spread across many files. The new members are private and carry specific names, checkAroundOffsets, canLinkNeighbour and possibilityTextureKey, to make a clash with a sibling file unlikely. That still has to be confirmed when building. Nothing public changes: checkAround, clearPossibility, checkIfPossible, checkArounditem and toArray keep their signatures. mainScript's StartCoroutine(checkAround(..., true)), the generator's checkAround(..., false) calls, and the test chain that calls checkIfPossible all see the same behaviour.

Equals inside the static key method resolves to object.Equals(object, object), the same static overload the instance methods already use. The two-argument form is never the instance override. The comparisons therefore behave exactly as they did inline.

A test should pin down the push order for an interior cell and for each corner. It should also cover the spray-against-dynamite case and a bananabunch neighbour under each shapeOrColor value, and monkey with isSpray both on and off. For the highlight path, it should check that B_A_light and spray_light are loaded and that clearPossibility restores B_A and spray. Comparing arPossibility contents between the old and new logic across a seeded random board would be the strongest guard against a subtle difference in the predicate.

@@ -28,6 +28,12 @@
 	}
 	
 	/// <summary>
+	/// Neighbour offsets as {dx, dy}, in the order checkAround pushes them: row y-1 (x-1, x+1, x),
+	/// then row y (x-1, x+1), then row y+1 (x-1, x+1, x).
+	/// </summary>
+	private static readonly int[,] checkAroundOffsets = { {-1,-1}, {1,-1}, {0,-1}, {-1,0}, {1,0}, {-1,1}, {1,1}, {0,1} };
+	
+	/// <summary>
 	/// addElement's per-cell check, made before the drawn code is written to the cell. The code
 	/// comes by value and the call's result is dropped, and nothing read afterwards depends on
 	/// it, so the check changes nothing (unlike checkAround, it must not touch arPossibility).
@@ -38,8 +44,9 @@
 	
 	/// <summary>
 	/// Coroutine that rebuilds arPossibility for cell c. Each neighbour inside the grid is kept
-	/// when the shared test passes and checkIfInDestroyList returns false for it. Entries are
-	/// pushed row y-1 (x-1, x+1, x), then row y (x-1, x+1), then row y+1 (x-1, x+1, x). For
+	/// when canLinkNeighbour passes and checkIfInDestroyList returns false for it. Entries are
+	/// pushed in checkAroundOffsets order: row y-1 (x-1, x+1, x), then row y (x-1, x+1), then
+	/// row y+1 (x-1, x+1, x). For
 	/// example, c = (0,0) on a grid of at least 2x2 checks only (1,0), (1,1) and (0,1).
 	/// </summary>
 	public virtual IEnumerator  checkAround( Vector2 c ,   bool animation  )
@@ -67,106 +74,24 @@
 		// neighbour both go through it, so they compare alike.
 		Array arItem = itemConversion(item);
 		
-		//check Gauche En Haut
-		if(c.y > 0)
+		int cx = (int)c.x;
+		int cy = (int)c.y;
+		
+		for(int n = 0; n < checkAroundOffsets.GetLength(0); n++)
 		{
-			if(c.x > 0)
-			{
-				// Row c.y-1, column c.x-1; the c.y > 0 and c.x > 0 guards keep both indexes at 0
-				// or above.
-				Array DLitem = toArray((arMap[(int)(c.y-1)] as Array)[(int)(c.x-1)]);
-				Array arDLitem = itemConversion(DLitem);
-				
-				// Shared test, repeated for every neighbour. With shapeOrColor 0, index 0 must
-				// match; with 1, index 1 must match; with 2, either may. Apart from that, a
-				// bananabunch or spray neighbour always passes, and a current bananabunch or spray
-				// passes any neighbour but monkey or dynamite. While isSpray is set, monkey on
-				// either side passes. Example: a current spray, a dynamite neighbour, no index
-				// match and isSpray false give no entry.
-				if(((Equals(arDLitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arDLitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arDLitem[0], "monkey") && isSpray))) || ( (Equals(arDLitem[0], "bananabunch") || Equals(arDLitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arDLitem[0], "monkey") && !Equals(arDLitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arDLitem[0], "monkey") && !Equals(arDLitem[0], "dynamite")) ) )
-					if(!checkIfInDestroyList((int)(c.x - 1), (int)(c.y -1)))
-						arPossibility.Push(new object[]{ new Vector2(c.x - 1,c.y -1)  , arDLitem });
-			}
-			
-			//check Droite En Haut
-			if(c.x < widthMap - 1)
-			{
-				// The bound is widthMap - 1, so column c.x+1 stays inside the row.
-				Array DRitem = toArray((arMap[(int)(c.y-1)] as Array)[(int)(c.x+1)]);
-				Array arDRitem = itemConversion(DRitem);
-				
-				if(((Equals(arDRitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arDRitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arDRitem[0], "monkey") && isSpray))) || ( (Equals(arDRitem[0], "bananabunch") || Equals(arDRitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arDRitem[0], "monkey") && !Equals(arDRitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arDRitem[0], "monkey") && !Equals(arDRitem[0], "dynamite")) ) )
-					if(!checkIfInDestroyList((int)(c.x + 1), (int)(c.y -1)))
-						arPossibility.Push(new object[]{ new Vector2(c.x + 1, c.y -1)  , arDRitem });
-			}	
-			
-			//check En Haut
-			Array Ditem = toArray((arMap[(int)(c.y-1)] as Array)[(int)c.x]);
-			// The straight neighbour in row c.y-1 needs only the row guard, so it is checked even
-			// at the left or right edge.
-			Array arDitem = itemConversion(Ditem);
-			
-			if(((Equals(arDitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arDitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arDitem[0], "monkey") && isSpray))) || ( (Equals(arDitem[0], "bananabunch") || Equals(arDitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arDitem[0], "monkey") && !Equals(arDitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arDitem[0], "monkey") && !Equals(arDitem[0], "dynamite")) ) )
-				if(!checkIfInDestroyList((int)(c.x), (int)(c.y -1)))
-					arPossibility.Push(new object[]{ new Vector2(c.x ,c.y -1)  , arDitem });
-		}
-		
-		
-		//check Gauche
-		if(c.x > 0)
-		{
-			Array Litem = toArray((arMap[(int)c.y] as Array)[(int)(c.x-1)]);
-			Array arLitem = itemConversion(Litem);
-			
-			if(((Equals(arLitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arLitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arLitem[0], "monkey") && isSpray))) || ( (Equals(arLitem[0], "bananabunch") || Equals(arLitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arLitem[0], "monkey") && !Equals(arLitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arLitem[0], "monkey") && !Equals(arLitem[0], "dynamite")) ) )
-				if(!checkIfInDestroyList((int)(c.x-1), (int)(c.y)))
-					arPossibility.Push(new object[]{ new Vector2(c.x - 1,c.y)  , arLitem });
-		}
-		
-		//check Droite
-		if(c.x < widthMap - 1)
-		{
-			Array Ritem = toArray((arMap[(int)c.y] as Array)[(int)(c.x+1)]);
-			Array arRitem = itemConversion(Ritem);
-			
-			if(((Equals(arRitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arRitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arRitem[0], "monkey") && isSpray))) || ( (Equals(arRitem[0], "bananabunch") || Equals(arRitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arRitem[0], "monkey") && !Equals(arRitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arRitem[0], "monkey") && !Equals(arRitem[0], "dynamite")) ) )
-				if(!checkIfInDestroyList((int)(c.x + 1), (int)(c.y)))
-					arPossibility.Push(new object[]{ new Vector2(c.x + 1 ,c.y)  , arRitem });
-		}	
-		
-		//check Gauche En Bas
-		if(c.y < heightMap - 1)
-		{
-			if(c.x > 0)
-			{
-				// Row c.y+1 exists only while c.y < heightMap - 1, mirroring the c.y > 0 guard for
-				// the row above.
-				Array ULitem = toArray((arMap[(int)(c.y+1)] as Array)[(int)(c.x-1)]);
-				Array arULitem = itemConversion(ULitem);
-				
-				if(((Equals(arULitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arULitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arULitem[0], "monkey") && isSpray))) || ( (Equals(arULitem[0], "bananabunch") || Equals(arULitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arULitem[0], "monkey") && !Equals(arULitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arULitem[0], "monkey") && !Equals(arULitem[0], "dynamite")) ) )
-					if(!checkIfInDestroyList((int)(c.x - 1), (int)(c.y +1)))
-						arPossibility.Push(new object[]{ new Vector2(c.x - 1,c.y +1)  , arULitem });
-			}
-			
-			//check Droite En Bas
-			if(c.x < widthMap - 1)
-			{
-				Array URitem = toArray((arMap[(int)(c.y+1)] as Array)[(int)(c.x+1)]);
-				Array arURitem = itemConversion(URitem);
-				
-				if(((Equals(arURitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arURitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arURitem[0], "monkey") && isSpray))) || ( (Equals(arURitem[0], "bananabunch") || Equals(arURitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arURitem[0], "monkey") && !Equals(arURitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arURitem[0], "monkey") && !Equals(arURitem[0], "dynamite")) ) )
-					if(!checkIfInDestroyList((int)(c.x + 1), (int)(c.y +1)))
-						arPossibility.Push(new object[]{ new Vector2(c.x + 1 ,c.y + 1)  , arURitem });
-			}	
-			
-			//check En Bas
-			Array Uitem = toArray((arMap[(int)(c.y+1)] as Array)[(int)c.x]);
-			Array arUitem = itemConversion(Uitem);
-			
-			if(((Equals(arUitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2)) || (Equals(arUitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2) ) || ( (Equals(arItem[0], "monkey") && isSpray) || (Equals(arUitem[0], "monkey") && isSpray))) || ( (Equals(arUitem[0], "bananabunch") || Equals(arUitem[0], "spray") ) || (Equals(arItem[0], "bananabunch") && !Equals(arUitem[0], "monkey") && !Equals(arUitem[0], "dynamite")) || (Equals(arItem[0], "spray") && !Equals(arUitem[0], "monkey") && !Equals(arUitem[0], "dynamite")) ) )
-				if(!checkIfInDestroyList((int)(c.x ), (int)(c.y +1)))
-					arPossibility.Push(new object[]{ new Vector2(c.x ,c.y +1)  , arUitem });
+			int dx = checkAroundOffsets[n, 0];
+			int dy = checkAroundOffsets[n, 1];
+			
+			// Neighbours outside the grid are skipped: columns run 0 to widthMap - 1 and rows
+			// 0 to heightMap - 1, so a corner cell checks three neighbours and an edge cell five.
+			if(cx + dx < 0 || cx + dx > widthMap - 1 || cy + dy < 0 || cy + dy > heightMap - 1)
+				continue;
+			
+			Array arNitem = itemConversion(toArray((arMap[cy + dy] as Array)[cx + dx]));
+			
+			if(canLinkNeighbour(arItem, arNitem))
+				if(!checkIfInDestroyList(cx + dx, cy + dy))
+					arPossibility.Push(new object[]{ new Vector2(c.x + dx, c.y + dy)  , arNitem });
 		}
 		
 		if(animation)
@@ -193,13 +118,9 @@
 			
 					string strItemToLoad = null;
 				
-					// Ordinary items build the key from index 1, then index 0, then _light, e.g.
-					// {A, B} gives B_A_light. bananabunch, dynamite and spray use only their name,
-					// e.g. spray_light.
-					if(!Equals(arLoad[0], "bananabunch") && !Equals(arLoad[0], "dynamite") && !Equals(arLoad[0], "spray"))
-						strItemToLoad = arLoad[1]+"_"+arLoad[0]+"_light";
-					else
-						strItemToLoad = arLoad[0]+"_light";
+					// Lit keys carry the _light suffix, e.g. {A, B} gives B_A_light and spray
+					// gives spray_light.
+					strItemToLoad = possibilityTextureKey(arLoad, "_light");
 				
 					Texture2D elementToLoad	= (Texture2D)obElement[strItemToLoad];
 				
@@ -231,12 +152,8 @@
 		
 				string strItemToLoad = null;
 			
-				// Appending string.Empty leaves the key unchanged, so the naming rule is
-				// checkAround's without the suffix.
-				if(!Equals(arLoad[0], "bananabunch") && !Equals(arLoad[0], "dynamite") && !Equals(arLoad[0], "spray"))
-					strItemToLoad = arLoad[1]+"_"+arLoad[0]+string.Empty;
-				else
-					strItemToLoad = arLoad[0]+string.Empty;
+				// Same naming rule as the highlight, with no suffix, e.g. B_A or spray.
+				strItemToLoad = possibilityTextureKey(arLoad, string.Empty);
 			
 				Texture2D elementToLoad	= (Texture2D)obElement[strItemToLoad];
 			
@@ -264,6 +181,47 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// The link test checkAround applies to every neighbour, on itemConversion results. With
+	/// shapeOrColor 0, index 0 must match; with 1, index 1 must match; with 2, either may. Apart
+	/// from that, a bananabunch or spray neighbour always passes, and a current bananabunch or
+	/// spray passes any neighbour but monkey or dynamite. While isSpray is set, monkey on either
+	/// side passes. Example: a current spray, a dynamite neighbour, no index match and isSpray
+	/// false give false.
+	/// </summary>
+	private bool canLinkNeighbour(Array arItem, Array arNitem)
+	{
+		if(Equals(arNitem[0], arItem[0]) && (shapeOrColor == 0 || shapeOrColor == 2))
+			return true;
+		
+		if(Equals(arNitem[1], arItem[1]) && (shapeOrColor == 1 || shapeOrColor == 2))
+			return true;
+		
+		if((Equals(arItem[0], "monkey") && isSpray) || (Equals(arNitem[0], "monkey") && isSpray))
+			return true;
+		
+		if(Equals(arNitem[0], "bananabunch") || Equals(arNitem[0], "spray"))
+			return true;
+		
+		if(Equals(arItem[0], "bananabunch") || Equals(arItem[0], "spray"))
+			return !Equals(arNitem[0], "monkey") && !Equals(arNitem[0], "dynamite");
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Texture key for a candidate's converted item. Ordinary items use index 1, then index 0,
+	/// then the suffix, e.g. {A, B} gives B_A plus suffix. bananabunch, dynamite and spray use
+	/// only their name plus suffix.
+	/// </summary>
+	private static string possibilityTextureKey(Array arLoad, string suffix)
+	{
+		if(!Equals(arLoad[0], "bananabunch") && !Equals(arLoad[0], "dynamite") && !Equals(arLoad[0], "spray"))
+			return arLoad[1]+"_"+arLoad[0]+suffix;
+		
+		return arLoad[0]+suffix;
 	}
 	
 	public virtual void setDifficulty(int id)
